When a PolHead record cannot be locked because it is in use, the RecordLockedException carries one fixed sentence that does not say which policy was involved, which key was used or what status came back. It is worse for the save-and-lock calls: a new record can already be in the file when the lock fails, yet the error reads as if nothing was stored, which invites a second save. Lock conflict messages should identify the record, key and status, and should say so when the record was already added. Exception type, return values and locking behaviour stay the same.

LockMultiRecord and LockSingleRecord both end the same way. They call the file's lock method, copy the raw record back into commonObject, and throw a RecordLockedException if RecordWasLocked is true. The message is a constant, "Record or file is in use and cannot be locked for editing.", and the remaining arguments are two empty strings and a zero. Whoever reads that error learns that some lock failed somewhere, but not which policy, which key number, or what _btrStatus held.

The save path has a more serious form of the same problem. Save takes a lock only once an insert has returned Okay, so by the time LockSingleRecord or LockMultiRecord runs, the new record is in the file. If the lock then throws, the exception passes straight through Save with the generic sentence. A caller of SaveAndLockSingle would reasonably conclude that the save failed. Since the lock call has also overwritten _btrStatus with its own status, saving again probably goes down the insert path once more, ending in a duplicate or a key error.

I want to fix this in the messages and leave control flow alone. Undoing the insert when the lock fails would be a different contract, and deleting a record that somebody else has in use would probably fail anyway. Swallowing the exception and returning the status would hide a conflict that callers may already catch. So the type stays RecordLockedException, it is thrown under the same conditions, and only its text becomes more useful.

The two lock methods and Save need the same details, so one private helper builds the exception from an opening sentence, the policy number and the key number, and reads the status from _btrStatus. The lock methods keep their present sentence word for word as the opening. In Save I catch RecordLockedException around the switch and throw one whose opening says the record was added. I build that text afresh instead of gluing onto the caught message, so the details are not repeated. The cost is that the stack trace starts in Save; the constructor used here takes no inner exception, and the opening sentence already tells the reader that the lock step failed.

The policy number has to be read before the lock call. Both lock methods assign commonObject.tRecBuffer from the file's raw record even when the lock fails, and I do not want to rely on what that buffer holds after a conflict. Reading it first means the message names the record the caller asked for. Save needs its own copy for the same reason, because it passes commonObject by ref into the lock method. I trim the value since the field is probably padded to a fixed width.

Take policy "P100" with key 0, locked by another user. Today LockSingleRecord throws "Record or file is in use and cannot be locked for editing." and nothing else. With the new lines the same sentence is followed by "  PolicyNumber = 'P100', Key = '0', LastStatus = '...'", with the actual status between the last quotes. If P100 is instead newly inserted through SaveAndLockSingle and the lock conflicts, today's text is that identical generic sentence. The new text opens with "Record was added to the file, but it is in use and cannot be locked for editing." and carries the same details.

Some cases stay as they are. A lock that fails without RecordWasLocked being true throws nothing, and Save still returns the lock's status. With lockType None the switch matches no case, so the try block has no effect. When a lock is requested through a key other than 0, the policy number in the buffer may be blank; the message then shows empty quotes, and the key number at least explains why. Any code that compares the full message text would notice the longer string, which still has to be checked, though matching on the opening sentence keeps working for direct lock calls.

A test should hold a lock from a second instance and check that both lock methods throw RecordLockedException with the policy number, key and status in the text. For the save path it should force a conflict straight after an insert, assert that the message says the record was added, and confirm that the record can then be read from the file. A plain successful lock should still return true. The comment in Save about the exception propagating needs rewording, and the two save-and-lock methods deserve an exception note so the stored-but-not-locked outcome is documented where callers look.

@@ -472,11 +472,13 @@
         /// <summary>
         /// A multi-record lock is taken only if Save ends up inserting a new record.
         /// </summary>
+        /// <exception cref="RecordLockedException">The record was added but could not be locked</exception>
         public BtrStatus SaveAndLockMulti(PolHead commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.GetDirectRecordWithMultiLock);
         }
 
+        /// <exception cref="RecordLockedException">The record was added but could not be locked</exception>
         public BtrStatus SaveAndLockSingle(PolHead commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.GetDirectRecordWithSingleLock);
@@ -530,16 +532,24 @@
                 {
                     // A lock call overwrites _btrStatus, so after an insert Save returns the
                     // lock's status rather than the insert's. A RecordLockedException from the
-                    // lock propagates out of Save.
-                    switch (lockType)
+                    // lock is replaced by one saying that the record is already in the file.
+                    string policyNumber = commonObject.PolicyNumber;
+                    try
                     {
-                        case BtrOpCode.GetDirectRecordWithSingleLock:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.GetDirectRecordWithMultiLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
+                        switch (lockType)
+                        {
+                            case BtrOpCode.GetDirectRecordWithSingleLock:
+                                LockSingleRecord(ref commonObject, keyNumber);
+                                break;
+
+                            case BtrOpCode.GetDirectRecordWithMultiLock:
+                                LockMultiRecord(ref commonObject, keyNumber);
+                                break;
+                        }
+                    }
+                    catch (RecordLockedException)
+                    {
+                        throw CreateRecordLockedException("Record was added to the file, but it is in use and cannot be locked for editing.", policyNumber, keyNumber);
                     }
                 }
             }
@@ -558,12 +568,13 @@
         public bool LockMultiRecord(ref PolHead commonObject, short keyNumber)
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            string policyNumber = commonObject.PolicyNumber;
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
             if (RecordWasLocked)
             {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+                throw CreateRecordLockedException("Record or file is in use and cannot be locked for editing.", policyNumber, keyNumber);
             }
 
             return (_btrStatus == BtrStatus.Okay);
@@ -576,15 +587,25 @@
         public bool LockSingleRecord(ref PolHead commonObject, short keyNumber)
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            string policyNumber = commonObject.PolicyNumber;
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
             if (RecordWasLocked)
             {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+                throw CreateRecordLockedException("Record or file is in use and cannot be locked for editing.", policyNumber, keyNumber);
             }
 
             return (_btrStatus == BtrStatus.Okay);
+        }
+
+        /// <summary>
+        /// Adds the requested policy number, the key and the last status to the given reason.
+        /// </summary>
+        private RecordLockedException CreateRecordLockedException(string reason, string policyNumber, short keyNumber)
+        {
+            return new RecordLockedException(reason + "  PolicyNumber = '" + policyNumber.Trim()
+                + "', Key = '" + keyNumber + "', LastStatus = '" + _btrStatus + "'", "", "", 0);
         }
 
         #endregion
